The log shown after a supplier return is recorded gives, for each store, only how many items were processed and how many were invoiced. When the two numbers differ, the operator cannot tell which products were refused and has to look elsewhere before reordering them. When several returns are handled together, there is also no overall picture. The log should name the product codes that were not invoiced in each return. When there is more than one return, it should end with overall totals and say which stores got nothing. Existing log lines and their wording should stay as they are.

GravaRetorno builds StrLog while it walks the returns. For each one it writes a heading with the store and the client, then a count of Ret.Itens and a count of the items whose QuantAceita is greater than zero. At the end the text goes to FrmErros and is shown as a dialog. The refused items are in Ret.Itens at that moment, but the only trace they leave in the log is the gap between the two counts.

That gap is what the operator needs to act on. Take a return for store 3 with items A100 accepted at 5, B200 at 0 and C300 at 0. Today the log says 3 processed and 1 invoiced, and nothing else about the items. With the new lines the same return also prints a count of 2 items not invoiced, followed by an indented line reading "B200, C300". Those are the supplier codes: the existing loop matches item.Codigo against codProddist, so they are the codes the return itself carries.

I want the test for "not invoiced" to be the exact complement of the one already used for "invoiced". The present count uses QuantAceita > 0, so the list takes QuantAceita <= 0, and the two groups always add up to the processed count. A partially accepted item still counts as invoiced, as it does now. Reporting partial cuts would need the requested quantity next to the accepted one, and nothing in these lines shows that a return item carries it, so I leave that out.

The listing goes into a small private helper, ListarNaoFaturados, because it has its own rules: it returns an empty string when nothing was refused, and it breaks the codes into rows of eight. The alternative is to append inside the foreach that updates PedidoRetornos, but that loop only visits accepted items, and widening it would mix reporting with the quantity update. Keeping the listing separate leaves that loop alone. The rows of eight are a choice for readability, since a return with dozens of refusals would otherwise produce one very long line in the dialog.

For the overall picture I keep two running counters and a string of store numbers, all filled at the point where the per-return counts are already computed. The invoiced count now sits in a local variable, so the same number feeds the existing line, the total and the check for a return with nothing invoiced. Summing again after the loop would also work, but it would repeat the condition in another place. Store numbers go through the same Geral.FormatNumeric call with width 3 that the heading uses, so they read the same in both places.

The closing block appears only when Retornos.Count is greater than 1, because with a single return it would just repeat the lines above it. That condition also protects the empty case: with no returns StrLog stays empty, and the StrLog.Length > 0 check that follows still shows no dialog. As a second example, suppose store 3 returns 3 items with 1 invoiced and store 7 returns 2 items with 0 invoiced. Today there are two separate blocks. Afterwards the log also ends with 2 returns, 5 processed, 1 invoiced, 4 not invoiced, and store 007 named as having nothing invoiced.

A return that carries no items at all also has an invoiced count of zero, so its store is named in that closing line while no list of codes is printed for it. I think that is right, since the store did get nothing from it. If the same store has two returns and only one is empty, it is still named, so the label speaks of returns without invoicing rather than claiming the store has none anywhere.

GravaRetorno keeps its signature, and PharmLink calls it with a ref list exactly as before, so the only difference is a longer dialog text. A test should pin down that a single fully accepted return produces the same log as today, that a mixed return lists only the codes at zero and in their original order, that nine refusals wrap onto a second row, and that the totals block shows up for two returns but not for one.

@@ -287,12 +287,32 @@
             return Convert.ToString(Valor).Replace("'", "''");
         }
 
+        //Lista os códigos dos itens recusados no retorno, em linhas curtas para caber no log
+        private static string ListarNaoFaturados(IEnumerable<ItensRetorno> Itens)
+        {
+            const int CodigosPorLinha = 8;
+            List<string> Codigos = Itens.Where((b) => (b.QuantAceita <= 0)).Select((b) => Convert.ToString(b.Codigo)).ToList();
+            if (Codigos.Count == 0)
+                return "";
+
+            StringBuilder Lista = new StringBuilder();
+            Lista.Append(" Quant. Itens Não Faturados : " + Codigos.Count.ToString() + Convert.ToChar(13));
+            for (int I = 0; I < Codigos.Count; I += CodigosPorLinha)
+            {
+                Lista.Append("   " + string.Join(", ", Codigos.Skip(I).Take(CodigosPorLinha)) + Convert.ToChar(13));
+            }
+            return Lista.ToString();
+        }
+
         public static void GravaRetorno(ref List<Retorno> Retornos)
         {
             DataBaseHelper db = new DataBaseHelper();
             db.LimparParametros();
             Retorno Ret = null;
             string StrLog = "";
+            string LojasSemFat = "";
+            int TotalProcessados = 0;
+            int TotalFaturados = 0;
             StringBuilder Mysb = new StringBuilder();
             for (int I = 0; I < Retornos.Count; I++)
             {
@@ -302,7 +322,13 @@
                 StrLog += " Retorno ==> Loja : " + Geral.FormatNumeric(Retornos[I].NumLoja, 3) + " Cliente: " + Retornos[I].CodCliente + Convert.ToChar(13);
                 StrLog += " -----------------------------------------------------------------" + Convert.ToChar(13);
                 StrLog += " Quant. Itens Processados : " + Ret.Itens.Count.ToString() + Convert.ToChar(13);
-                StrLog += " Quant. Itens Faturados : " + Ret.Itens.Where((b) => (b.QuantAceita > 0)).Count().ToString() + Convert.ToChar(13);
+                int ItensFaturados = Ret.Itens.Where((b) => (b.QuantAceita > 0)).Count();
+                StrLog += " Quant. Itens Faturados : " + ItensFaturados.ToString() + Convert.ToChar(13);
+                StrLog += ListarNaoFaturados(Ret.Itens);
+                TotalProcessados += Ret.Itens.Count;
+                TotalFaturados += ItensFaturados;
+                if (ItensFaturados == 0)
+                    LojasSemFat += (LojasSemFat == "" ? "" : ", ") + Geral.FormatNumeric(Ret.NumLoja, 3);
                 StrLog += " -----------------------------------------------------------------" + Convert.ToChar(13);
                 foreach (ItensRetorno item in Ret.Itens.Where((item) => (item.QuantAceita > 0)))
                 {
@@ -365,6 +391,18 @@
             catch
             {
             }
+            //Com um único retorno o total apenas repetiria as linhas acima
+            if (Retornos.Count > 1)
+            {
+                StrLog += " Total Geral ==> Retornos : " + Retornos.Count.ToString() + Convert.ToChar(13);
+                StrLog += " -----------------------------------------------------------------" + Convert.ToChar(13);
+                StrLog += " Quant. Itens Processados : " + TotalProcessados.ToString() + Convert.ToChar(13);
+                StrLog += " Quant. Itens Faturados : " + TotalFaturados.ToString() + Convert.ToChar(13);
+                StrLog += " Quant. Itens Não Faturados : " + (TotalProcessados - TotalFaturados).ToString() + Convert.ToChar(13);
+                if (LojasSemFat != "")
+                    StrLog += " Retornos Sem Faturamento - Loja(s) : " + LojasSemFat + Convert.ToChar(13);
+                StrLog += " -----------------------------------------------------------------" + Convert.ToChar(13);
+            }
             if (StrLog.Length > 0)
             {
                 FrmErros Erros = new FrmErros(StrLog);
